When the recast guide reaches its dragging step, the hand always picks up the first equipment of level 2 or more that it comes across. A player with a level 2 piece early in the bag and a level 5 piece further on is shown the weaker one, and the level limit cannot be changed per guide. Whoever sets up the guide should be able to choose the lowest level that qualifies, and to ask for the highest-level qualifying piece instead of the first. Guides that set neither must behave exactly as they do today.

At step 2 the method walks the children of the first child of equipParent, takes each one that carries a Bag_EquipStrength, looks up its item by slot and tests whether that item is an Item_Equip with EquipLevel of 2 or more. The first one that passes gets the hand: dragHandPos is activated, SetSourceTarget is called with that button's sprite, targetPos and 1.5f, and the loop breaks. Sibling order alone therefore decides which piece the player is told to drag.

Two decisions are frozen in that one branch. The level limit is the literal 2 inside the condition, and "first match wins" follows from the break sitting right after the hand is started. Neither can be influenced from outside, although everything else the step depends on, namely where to search, where to drag to and which hand to use, is already a public field. That is the gap: the guide is configurable in its positions but not in its choice of equipment.

The natural home for both choices is next to those public fields. The code that creates this guide assigns equipParent, targetPos and dragHandPos on the instance after obtaining it, so two further fields can be set in the same way by whoever wants them, and code that knows nothing of them keeps compiling. I give them the initial values 2 and false, which reproduce today's rule. A parameter on ShowNextGuide would be worse, because the chat at step 3 schedules that method by name through Invoke, which passes no arguments.

Choosing the highest level means the hand can no longer start inside the loop, since a better piece may still follow. So I separate choosing from showing. The loop only remembers the best candidate so far, both the item and its button, and the hand is activated once after the loop if a button was remembered. I prefer this to restarting the hand for every better candidate, which would call SetSourceTarget several times in a row and lean on HandAnimGuide coping with that, something I would have to check.

Take a bag whose equipment, in child order, has levels 1, 2, 5 and 3. Under the present lines the level 1 piece fails the test, the level 2 piece passes, the hand starts from it and the loop ends. With the new fields left alone the result is the same: level 2 is remembered, the loop breaks, and the hand starts from that button. With the highest-level choice switched on, level 2 is remembered first, level 5 replaces it, level 3 does not, and the hand starts from the level 5 piece.

The limit works independently of that choice. With the same bag and the limit raised to 3, the default search skips levels 1 and 2 and stops at the level 5 piece, because it comes before the level 3 one. With the limit at 6 nothing qualifies, no button is remembered and the hand is not activated, which is also what happens today when every piece is below level 2. Setting the limit to 1 lets the level 1 piece win in first-match mode. I add no clamping, since a low limit simply admits more equipment.

Ties need a rule. If two pieces share the highest level, I keep the earlier one by replacing the candidate only when the new level is strictly greater. That stays closest to the present habit of favouring child order and makes the outcome predictable. Slots without an equipment item still drop out, because the cast result is compared with null before its level is read, and children without the component are skipped as before.

The cost is small. In highest-level mode the loop visits every child rather than stopping early, so Item_Mgr is asked about each slot that has the component, but only when the method runs at step 2. The 1.5f drag time and the target stay as they are. The comment at the top of the file promises the first equipment of level 2 or more, which would become false for a guide that changes either setting, so it has to describe the new rule, as does the comment beside the level test.

A test should pin down the defaults first: with levels 1, 2, 5 and 3 and nothing configured, the source handed to the hand is the level 2 button. Then it should cover the same bag with the highest-level choice on, a tie such as 2, 5, 5 where the first 5 must win, and a limit above every level, where the hand object must not be activated by the step.

@@ -1,7 +1,8 @@
 /*
  * Equipment-recast guide. At steps 1, 3 and 5 it shows the next help line from guide.helpInfors
- * and calls this method again when the chat ends. At step 2 it starts a hand dragging the first
- * equipment of level 2 or more toward targetPos, and step 3 stops that hand first. Every call ends
+ * and calls this method again when the chat ends. At step 2 it starts a hand dragging an equipment
+ * of at least minDragEquipLevel toward targetPos: the first one found, or the one of the highest
+ * level when dragHighestLevel is set. Step 3 stops that hand first. Every call ends
  * with the inherited ShowNextGuide(ArrowDirection.None). A chat step therefore reaches the
  * inherited method once now and again through the later Invoke.
  */
@@ -15,6 +16,8 @@
     public Transform equipParent; //查找装备的范围
     public Transform targetPos;//拖动至的位置
     public Transform dragHandPos;//示指初始位置
+    public int minDragEquipLevel = 2;//可作为拖动示例的最低装备等级
+    public bool dragHighestLevel = false;//true:选择等级最高的装备 false:选择第一件符合的装备
 
     public void ShowNextGuide()
     {
@@ -34,6 +37,8 @@
         else if (step == 2)
         {
             Transform temp = equipParent.GetChild(0);
+            Bag_EquipStrength sourceBtn = null;
+            Item_Equip sourceItem = null;
             for (int i = 0; i < temp.childCount; i++)
             {
                 Bag_EquipStrength eqBtn = temp.GetChild(i).GetComponent<Bag_EquipStrength>();
@@ -41,15 +46,27 @@
 				if(eqBtn != null)
 				{
 		                Item_Equip item = Item_Mgr.Instance().GetItem(eqBtn.GetSlot()) as Item_Equip;
-		                // Only items with EquipLevel of at least 2 qualify. If none does, no hand
-		                // is shown.
-		                if (item != null && item.EquipLevel >= 2)
+		                // Only items with EquipLevel of at least minDragEquipLevel qualify.
+		                if (item != null && item.EquipLevel >= minDragEquipLevel)
 		                {
-		                    dragHandPos.gameObject.SetActive(true);
-		                    dragHandPos.GetComponent<HandAnimGuide>().SetSourceTarget(eqBtn.sprit.transform, targetPos, 1.5f);
-		                    break;
+		                    // On equal levels the earlier item is kept.
+		                    if (sourceItem == null || item.EquipLevel > sourceItem.EquipLevel)
+		                    {
+		                        sourceItem = item;
+		                        sourceBtn = eqBtn;
+		                    }
+		                    if (!dragHighestLevel)
+		                    {
+		                        break;
+		                    }
 		                }
 				}
+            }
+            // If no item qualifies, no hand is shown.
+            if (sourceBtn != null)
+            {
+                dragHandPos.gameObject.SetActive(true);
+                dragHandPos.GetComponent<HandAnimGuide>().SetSourceTarget(sourceBtn.sprit.transform, targetPos, 1.5f);
             }
         }
         else if (step == 3)
